The leftover-cleanup confirmation lets people tick or untick rows only one at a time. After an uninstall that leaves dozens of files, registry keys and scheduled tasks behind, clearing everything to pick a few, or re-ticking all of them, means clicking every row. The dialog also never shows how much is currently ticked or how much space cleaning would free. It only shows the total number of candidates. Please add one-click select-all and select-none, plus a running "ticked X of N, about Y" summary that updates as rows change. Skip must still leave the items untouched.

Today the constructor builds one row per `ResidualItem`. It seeds each row's checkbox from `it.Selected` and stores the item in `li.Tag`. Only when the clean button is pressed does it copy every row's `Checked` back into `Selected`. The header label is formatted once with `items.Count`, so it reports how many candidates exist. Nothing on the form reflects what the user has ticked since then. The only way to change many rows is to click each checkbox in turn.

That is awkward for this form in particular. The list mixes three kinds of leftovers, and the force option can end processes or schedule deletes on reboot. People reviewing it usually want one of two things. Either they start from nothing and tick a few rows they recognise, or they tick everything after a quick scan. Both are many clicks for a long list. Also, the size column is per row. There is no total, so the user can't judge whether the cleanup is worth it. The caller passes the same list into `CleanResiduals` after the dialog, so what the user ticks here is exactly what gets cleaned. That makes it worth showing the user a clear summary of the current selection.

I want two small secondary buttons, "全选" and "全不选", and a label that reads "已勾选 X / N 项". When any ticked row has a positive size, the label adds "，约 " and the formatted total. The buttons change only the row checkboxes. They don't touch the `ResidualItem` objects. The existing write-back in the clean handler stays the single place where `Selected` changes. So the skip button still closes with Cancel and leaves the items exactly as they came in, which the class comment promises.

For placement, the clean button is anchored at the card's bottom-right and the skip button sits to its left on the same `Top`. The force checkbox is one row above, at `btnClean.Top - S(28)`, and the list view's height comes from that checkbox. The bottom-left of the button row is empty. I'll put the two bulk buttons there at `S(18)`, matching the left edge the label, list and checkbox already use. The summary label goes to their right. Its width runs up to `btnSkip.Left - S(10)`, clamped with `Math.Max(0, …)` so a narrow scale can't produce a negative size. It gets `AutoEllipsis` and `MiddleLeft` alignment at `btnClean.Height`, so it lines up with the buttons. Nothing above moves, so the list view's size formula and the checkbox position are unchanged.

I also considered putting the running count into the existing header label by reformatting its text. That label already holds a long instruction sentence in a fixed 36-unit-tall box. Recomputing it on every click would also rewrite instructions that have nothing to do with the selection. A separate label next to the actions that depend on the selection is cleaner.

The summary is computed from the rows, not the items. That is deliberate: between open and clean, the rows are the truth and the items are still stale. For each checked row it counts one, reads `li.Tag as ResidualItem` the same way the clean handler does, and adds `SizeBytes` only when it is positive. That matches the row display, which shows "-" for zero or less. A registry key with no size counts towards X but adds nothing to the bytes, and a negative placeholder can't lower the total. The total goes through `FormatHelper.FormatBytes`, the same formatter the size column uses, held in a `long` accumulator. That assumes `SizeBytes` and the formatter's parameter are 64-bit, which is probably so given the call already made per row, but it still has to be checked.

To keep the label live, I subscribe to `_listView.ItemChecked`. I hook it only after the population loop. That way the initial fill, which sets `li.Checked = it.Selected` on each new row, can't trigger per-row recomputation. One explicit `UpdateSelectionSummary()` call then sets the starting text. Bulk changes would otherwise raise `ItemChecked` once per row, and each event would rescan the whole list, which is quadratic on a long list. `SetAllChecked` therefore sets a private `_suppressSummary` flag, wraps the loop in `BeginUpdate`/`EndUpdate` inside try/finally so the flag and redraw state always reset, and recomputes once at the end.

As an example, take three candidates: a file of 2 MB that is `Selected`, a registry key with `SizeBytes` 0 that is `Selected`, and a 5 MB folder that is not. Today the header says there are 3 items and nothing else. With the change, the label opens at "已勾选 2 / 3 项，约 " plus whatever `FormatBytes` gives for 2 MB. Unticking the file leaves only the registry key, so the total is zero and the label drops the size part: "已勾选 1 / 3 项". Pressing "全选" gives 3 / 3 with the 7 MB total. Pressing "全不选" gives "已勾选 0 / 3 项".

If the list is empty, both buttons loop over nothing and the label shows "已勾选 0 / 0 项". The clean handler is untouched, so pressing clean with nothing ticked still closes with OK and writes `false` into each item, as it does today. I'm not disabling the clean button on an empty selection, because that would change what the caller gets from the dialog in a case the task doesn't ask about.

Callers see no API difference. The constructor signature, `ForceUnlockAndReboot`, and the OK/Cancel results are the same. The caller still builds the dialog with the app and the candidate list, then reads the force option after it closes. The new fields and both helper methods are private. The class header comment should mention the bulk buttons and the running summary, and that they only affect the rows until clean is pressed.

The new buttons use `UiTheme.CreateSecondaryButton` with a caption and a width, exactly like the skip button, so they pick up the theme's scaling and style. The second button's position uses `Right` of the first plus a scaled gap. They are added to the card before the existing skip and clean buttons, so the final two `Controls.Add` calls keep their order.

A test should check four things on the constructed dialog. First, that "全选" checks every row and "全不选" unchecks every row. Second, that neither changes any `ResidualItem.Selected` until clean is pressed, and that skip after a bulk change leaves them as passed in. Third, that the label's count and total follow single-row toggles. Fourth, that rows with zero or negative `SizeBytes` count towards X but add nothing to the size.

@@ -4,6 +4,8 @@
  * pressed, every row's checked state is written back into the same ResidualItem objects the caller
  * passed in, and the dialog closes with OK. The skip button closes with Cancel and leaves the
  * items unchanged. The caller reads the force option through ForceUnlockAndReboot.
+ * Select-all / select-none buttons and a running "ticked X of N" summary only change the rows;
+ * the items themselves are still updated only by the clean button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private List<ResidualItem> _items;
         private DoubleBufferedListView _listView;
         private CheckBox _chkForce;
+        private Label _lblSelection;
+        /// <summary>
+        /// Set while a bulk check change runs, so ItemChecked does not rescan the list once per row.
+        /// </summary>
+        private bool _suppressSummary;
 
         /// <summary>
         /// Reads the checkbox itself rather than a saved value.
@@ -96,6 +103,26 @@
             _listView.Columns.Add("残留路径 / 注册表键", UiTheme.S(360));
             _listView.Columns.Add("体积", UiTheme.S(84));
             _listView.Columns.Add("说明", UiTheme.S(150));
+
+            // Bulk selection sits at the bottom-left, on the same row as the clean and skip buttons;
+            // the summary label fills the space up to the skip button.
+            RoundedButton btnAll = UiTheme.CreateSecondaryButton("全选", 72);
+            RoundedButton btnNone = UiTheme.CreateSecondaryButton("全不选", 72);
+            btnAll.Location = new Point(UiTheme.S(18), btnClean.Top);
+            btnNone.Location = new Point(btnAll.Right + UiTheme.S(8), btnClean.Top);
+
+            int summaryLeft = btnNone.Right + UiTheme.S(12);
+            _lblSelection = new Label
+            {
+                Location = new Point(summaryLeft, btnClean.Top),
+                Size = new Size(Math.Max(0, btnSkip.Left - summaryLeft - UiTheme.S(10)), btnClean.Height),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                ForeColor = UiTheme.TextMain
+            };
+
+            btnAll.Click += (s, e) => SetAllChecked(true);
+            btnNone.Click += (s, e) => SetAllChecked(false);
 
             int row = 0;
             foreach (var it in _items)
@@ -114,6 +141,10 @@
                 row++;
             }
 
+            // Subscribed after the rows exist so the initial fill does not recompute once per row.
+            _listView.ItemChecked += (s, e) => { if (!_suppressSummary) UpdateSelectionSummary(); };
+            UpdateSelectionSummary();
+
             btnSkip.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             btnClean.Click += (s, e) => {
                 // Each row's Tag links it back to its item; rows whose Tag is not a ResidualItem
@@ -130,10 +161,53 @@
             card.Controls.Add(lbl);
             card.Controls.Add(_listView);
             card.Controls.Add(_chkForce);
+            card.Controls.Add(btnAll);
+            card.Controls.Add(btnNone);
+            card.Controls.Add(_lblSelection);
             card.Controls.Add(btnSkip);
             card.Controls.Add(btnClean);
 
             Controls.Add(card);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row; the ResidualItem objects are left alone until clean is pressed.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            _suppressSummary = true;
+            _listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem li in _listView.Items)
+                    li.Checked = value;
+            }
+            finally
+            {
+                _listView.EndUpdate();
+                _suppressSummary = false;
+            }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Counts the checked rows and sums their sizes; sizes of zero or less add nothing, matching
+        /// the "-" shown in the size column.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int checkedCount = 0;
+            long totalBytes = 0;
+            foreach (ListViewItem li in _listView.Items)
+            {
+                if (!li.Checked) continue;
+                checkedCount++;
+                var it = li.Tag as ResidualItem;
+                if (it != null && it.SizeBytes > 0) totalBytes += it.SizeBytes;
+            }
+            _lblSelection.Text = totalBytes > 0
+                ? string.Format("已勾选 {0} / {1} 项，约 {2}", checkedCount, _listView.Items.Count, FormatHelper.FormatBytes(totalBytes))
+                : string.Format("已勾选 {0} / {1} 项", checkedCount, _listView.Items.Count);
         }
     }
 }
